The rocket show assumes the title and main scenes can always be loaded. If one of them is missing from the build, a tap on the launch button still switches the music to the menu track in the AR scene. It also stops the waiting loop and switches off the button effect, and ignores every later tap. The close button and Escape likewise stop the show's audio and switch to the title music without leaving. A failed scene change should report which action and scene failed, leave the music and show as they were, and allow another try.

Three paths in this class change scenes: the close button listener, the Escape check in Update, and the end of ButtonClick. Each one does the same thing in the same order. It calls SceneManager.LoadScene with a path string, then sets SoundManager.Instance.musicSource.clip to a new track and plays it. The close and Escape paths also call _audio.Stop() first. None of them checks whether the scene can be loaded, so everything after the LoadScene call runs whether or not the scene change will happen.

If "Scenes/MainScene" is not in the build settings, the engine probably reports the missing scene on its own, but nothing in the class reacts. Take one tap on the button once the show has reached its waiting state. Today ButtonClick stops the wait loop, hides _buttonEffect, plays the click effect and press sound, waits 0.5 s and calls LoadScene. LoadScene fails. The music still switches to menuMusic inside the AR scene. _isClicked stays true, and the Update comment says only STOP clears it, so every later tap is ignored. The show is stuck: no loop, no effect, the wrong music, and no log line saying which action caused it.

The close button and Escape fail in a similar way when "Scenes/TitleScene" is missing. The effects source is stopped, which cuts the show's audio, and the title music starts playing over the AR scene.

I want one private helper that takes the scene path, the music clip and a short action name. It asks Application.CanStreamedLevelBeLoaded whether the scene is available, and that call accepts a scene path. If the scene is not available, the helper logs an error with Debug.LogError, passing this as the context. The message names the action and the scene and points at the build settings. The helper then returns false without touching the music. If the scene is available, it loads the scene, switches the music and returns true. Application lives in UnityEngine, which is already imported.

I deliberately leave _audio.Stop() out of the helper. ButtonClick plays the press sound with PlayOneShot just before loading, and stopping the effects source in the helper would cut that sound, which today carries on. So the close and Escape paths call _audio.Stop() only after the helper returns true. Moving Stop after LoadScene changes nothing in practice. The effects and music are separate sources, and the scene switch does not happen until later in the frame anyway.

When ButtonClick's load fails, I put the show back into the state that GO leaves at its end. _isClicked goes back to false, _buttonEffect is switched on again, and _audio plays _aWaitForPress with loop set to true. A tap then retries, and STOP still cleans up exactly as before. The comment above the _isClicked check currently says only STOP clears the flag, so it has to say that a failed load clears it too. The Escape comment should also say that it goes through the same checked load as the close button.

The alternative the code suggests is to check the scene in Update before starting ButtonClick. That would leave the close and Escape paths unguarded and split the check from the load it protects. Keeping the check where the load happens covers all three paths the same way. With a missing main scene, each tap logs one error and restores the waiting state. That is noisy but honest. I do not want to disable the button silently, because that would look like today's bug again.

With both scenes present, behaviour stays the same. Close and Escape still stop the effects, load the title scene and play titleMusic, and a tap still loads the main scene with menuMusic after 0.5 s. A play-mode test should remove MainScene from the build list, run PLAY until the button waits, and then simulate a tap. It should expect one logged error naming "Scenes/MainScene", a music clip that has not become menuMusic, an active _buttonEffect, and _audio playing _aWaitForPress with loop true. A second test should press Escape with the title scene missing and expect the effects audio to keep playing.

@@ -90,10 +90,10 @@
 
 		_btnClose.onClick.AddListener(() =>
 		{
-			_audio.Stop();
-			SceneManager.LoadScene("Scenes/TitleScene");
-			SoundManager.Instance.musicSource.clip = SoundManager.Instance.titleMusic;
-			SoundManager.Instance.musicSource.Play();
+			if (TryLoadScene("Scenes/TitleScene", SoundManager.Instance.titleMusic, "Close button"))
+			{
+				_audio.Stop();
+			}
 		});
 
 		// Start positions are captured once, before hiding, and PLAY and GO restore them for each
@@ -107,13 +107,13 @@
 
 	private void Update()
 	{
-		// Escape repeats the close button's steps: stop the effects source, load the title scene
-		// and switch the music to the title track.
+		// Escape repeats the close button's steps: load the title scene, switch the music to the
+		// title track and stop the effects source, but only when the title scene can be loaded.
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			_audio.Stop();
-			SceneManager.LoadScene("Scenes/TitleScene");
-			SoundManager.Instance.musicSource.clip = SoundManager.Instance.titleMusic;
-			SoundManager.Instance.musicSource.Play();
+			if (TryLoadScene("Scenes/TitleScene", SoundManager.Instance.titleMusic, "Escape"))
+			{
+				_audio.Stop();
+			}
 		}
 
 		if (Input.GetMouseButtonDown(0))
@@ -121,7 +121,8 @@
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition); //Мы получаем луч, проходящий через экран там, где было нажатие
 			if (Physics.Raycast(ray, out RaycastHit hit, Mathf.Infinity)) //Если мы сталкиваемся с чем-то, то:
 			{
-				// _isClicked is cleared only by STOP, so one tap counts per show.
+				// _isClicked is cleared by STOP, or by ButtonClick when the main scene cannot be
+				// loaded, so one successful tap counts per show.
 				if (hit.collider.CompareTag("button") && !_isClicked)
 				{
 					_isClicked = true;
@@ -230,9 +231,34 @@
 		// The half-second wait lets the press sound and click effect start before the scene
 		// change.
 		yield return new WaitForSeconds(0.5f);
-		SceneManager.LoadScene("Scenes/MainScene");
-		SoundManager.Instance.musicSource.clip = SoundManager.Instance.menuMusic;
+		if (!TryLoadScene("Scenes/MainScene", SoundManager.Instance.menuMusic, "Button press"))
+		{
+			// Return to the waiting state GO leaves behind, so another tap can retry and STOP
+			// still cleans up as usual.
+			_isClicked = false;
+			_buttonEffect.SetActive(true);
+			_audio.clip = _aWaitForPress;
+			_audio.loop = true;
+			_audio.Play();
+		}
+	}
+
+	// Loads the scene and switches the music to the given track. When the scene cannot be
+	// loaded, for example because it is missing from the build settings, it logs which action
+	// failed, leaves the music untouched and returns false.
+	private bool TryLoadScene(string scene, AudioClip music, string action)
+	{
+		if (!Application.CanStreamedLevelBeLoaded(scene))
+		{
+			Debug.LogError("RocketTellanor3D: " + action + " failed, scene \"" + scene +
+				"\" cannot be loaded. Check that it is added to the build settings.", this);
+			return false;
+		}
+
+		SceneManager.LoadScene(scene);
+		SoundManager.Instance.musicSource.clip = music;
 		SoundManager.Instance.musicSource.Play();
+		return true;
 	}
 
 	private void HideShowAll(bool value)
